A project's customers are tied to it only by its Guid, and they get lost when that Guid changes. Give a saved project another Guid and its existing customer rows stay behind under the old one. Empty the Guid and save, and the project gets a brand-new one with the same loss.

Customers should stay with their project. Until the save they should still be readable, and on save they should carry the new Guid. A saved project whose Guid was emptied should keep its old one. A project that has never had a Guid should list no customers.

The link between a project and its customers is a plain Guid, which the project row holds and each TProjectCustomer row repeats. Nothing in the class remembers which Guid the stored rows carry. The getter of ProjectCustomers asks for rows whose ProjectID equals whatever Entity.ProjectID holds at that moment, and Commit copies the project's Guid only onto items whose State is New. Both are right as long as the Guid never moves, but ProjectID has a public setter that moves it freely.

Take a project saved under Guid A with two customers, and set ProjectID to B. If the list has not been read yet, the getter now looks for rows under B and finds none, so the project appears to have no customers. If the list was read before, it holds the two rows, but they are not New, so the loop in Commit passes them by. In both cases the project is saved as B while its two customers remain under A, where the project no longer finds them.

The empty Guid is the nastier variant, because it takes no deliberate re-keying. Commit treats an empty ProjectID as the sign of a new project and calls Guid.NewGuid. A saved project that arrives with the field blank is therefore given a new identity. The API model assigns p.ProjectID from its own projectId value before it makes customer instances, so a request that leaves the Guid out could probably reach this path for an existing project. I would still check how that model obtains its project.

The cause is one missing fact: the Guid the project had before anyone touched it. I keep that in a private field, savedProjectID, filled in the constructor from the wrapped entity. The comments on this class say that the base constructor can leave Entity unset, so the read needs a null check; otherwise the constructor would throw in exactly the case where Make is meant to return null.

With that fact available, loading becomes simple to state. If the project had a Guid when it was wrapped, the rows are looked up by that one, whatever ProjectID says now. If it had none, the current ProjectID is used. The second half matters for a fresh project that a caller hands a Guid before reading the list: today that loads by the assigned Guid, and it still does.

The empty Guid needs its own answer. Today a new project's list is read with a query for rows whose ProjectID is empty, so any stray rows of that sort would show up as its customers. They cannot be attributed to any particular project. So when neither Guid is set, the list starts empty and no query runs. A caller can notice this, because such strays no longer appear, and I think that is the only defensible result.

For saving, I split the work into settling the Guid and moving the customers. Settling leaves a non-empty ProjectID alone. An empty one is replaced by savedProjectID if there is one, and by a new Guid otherwise. So a project wrapped with A and blanked to empty ends up as A again, where the present lines give it some random value. A new project, with nothing saved, still receives a fresh Guid as before.

I did consider letting a blanked project take a fresh Guid and simply carrying its customers over. That would repair this one link, but the same Guid may well be used elsewhere, and nothing in this class could repair those references. An emptied field is much more likely to mean that nobody filled it in than that someone wants a new identity. Restoring the old value is the smaller intervention.

Moving then covers two kinds of item: those whose State is New, as today, and those whose row still carries savedProjectID. In the A to B example, both stored rows match A and are set to B, and a third item added by the caller is New and gets B as well. An item marked Deleted under A is also set to B, which should do no harm, since the delete helper runs on the same list just afterwards.

It would be shorter to give every item in the list the project's Guid, but that is too broad. Suppose a never-saved project is assigned Guid X, its list is read, and it is then assigned Y. The rows loaded under X may belong to another project that really is X. Because savedProjectID is empty here, those rows match neither condition and stay where they are. The project only takes along what was its own.

Another option is to do the move in the ProjectID setter. I decide against it because the setter would have to load the customers just to change them, for every caller that assigns the same Guid again. It would also rewrite rows for a value that might be replaced before the save. Commit already owns the Guid and the copying, and the order there is right: the Guid is settled first, then the rows, then the add and delete helpers.

Commit also has to bring savedProjectID up to date once the rows carry the final Guid. Without that, a second save through the same instance after A to B would still regard A as the saved Guid, and blanking the field then would bring A back although the customers sit under B. The update comes after the move, because the move compares against the old value. If the list was never read, the move reads it first, and it loads by the old Guid, which is what a re-keyed project needs.

Two things deserve a check outside this class. Moving a loaded row relies on the context tracking it, so that a changed ProjectID is written on save; rows from a plain query on TProjectCustomers should be tracked. It also relies on ProjectID not being part of the row's key in the mapping, since Entity Framework refuses to change key values. A project wrapped after its entity has already been altered is out of reach too, because the constructor then sees the altered Guid.

A test should pin down A to B with the list read beforehand and with it unread, expecting the stored rows under B both times and the list readable before the save. It should blank a saved project and expect A to survive with its customers. It should save a new project without a Guid and expect a non-empty one on its New items, and an empty list beforehand even when rows with the empty Guid exist. The X to Y case belongs there as well, and so does a second save on the same instance.

@@ -1,8 +1,10 @@
 /*
- * Wraps a project row and the customers linked to it. ProjectCustomers loads the project's
- * TProjectCustomer rows by its Guid once and keeps them in a private list. Callers add items made
- * by MakeProjectCustomerInstance to that list or mark items Deleted. On save, Project.Commit gives
- * the project a Guid if it has none, copies that Guid onto the new customer rows and hands the
+ * Wraps a project row and the customers linked to it by the project's Guid. ProjectCustomers loads
+ * the project's TProjectCustomer rows once, by the Guid they are stored under, and keeps them in a
+ * private list. Callers add items made by MakeProjectCustomerInstance to that list or mark items
+ * Deleted. On save, Project.Commit settles the project's Guid: a new project without one gets a
+ * fresh one, a saved project whose Guid was emptied gets its old one back. It then copies the Guid
+ * onto the new customer rows and onto those still stored under the old Guid, and hands the
  * list to the base helpers that add and remove rows in the context. ProjectCustomer reads the
  * customer's name by its Guid.
  */
@@ -15,7 +17,8 @@
     using Cyrovio.Common.DataAccessLayer;
 
     /// <summary>
-    /// A project (t400ProjectsWBSManagement) with its customers.
+    /// A project (t400ProjectsWBSManagement) with its customers. They are linked by the project's
+    /// Guid and move along when a saved project is given another one.
     /// </summary>
     public class Project : DomainEntity<ROSEDBCommonEntities, t400ProjectsWBSManagement>
     {
@@ -25,8 +28,19 @@
         /// </summary>
         private List<ProjectCustomer> projectCustomers;
 
+        /// <summary>
+        /// The Guid the project had when it was wrapped or last committed, and so the one its stored
+        /// customer rows carry; empty for a project that had none then.
+        /// </summary>
+        private Guid savedProjectID;
+
         public Project(ROSEDBCommonEntities context, IEntity entity, string entityPropName = null)
-            : base(context, entity ?? new t400ProjectsWBSManagement(), entityPropName) { }
+            : base(context, entity ?? new t400ProjectsWBSManagement(), entityPropName)
+        {
+            // The base constructor can leave Entity unset; Make then gives null.
+            if (Entity != null)
+                savedProjectID = Entity.ProjectID;
+        }
 
         internal static Project Make(ROSEDBCommonEntities context)
         {
@@ -44,6 +58,10 @@
             return item;
         }
 
+        /// <summary>
+        /// The Guid the customers are linked by. Changing it on a saved project moves the customers
+        /// along on save; if it is emptied there, the project gets its old Guid back on save.
+        /// </summary>
         public Guid ProjectID { get { return Entity.ProjectID; } set { Entity.ProjectID = value; } }
         public string ProjectName { get { return Entity.ProjectName; } set { Entity.ProjectName = value; } }
         public bool IsActive { get { return Entity.IsActive; } set { Entity.IsActive = value; } }
@@ -64,7 +82,9 @@
         public int? ProjectP3ID { get { return Entity.ProjectP3ID; } set { Entity.ProjectP3ID = value; } }
 
         /// <summary>
-        /// Loaded once by the project's Guid; New entries are inserted and Deleted ones removed on save.
+        /// Loaded once by the Guid the project was saved under, or by its current one if it had none;
+        /// with neither, the list starts empty. New entries are inserted and Deleted ones removed on
+        /// save.
         /// </summary>
         public List<ProjectCustomer> ProjectCustomers
         {
@@ -72,12 +92,7 @@
             {
                 if (projectCustomers == null)
                 {
-                    Guid projectId = Entity.ProjectID;
-                    // The first ToList runs the database query; only then does
-                    // ProjectCustomer.Make, which cannot be translated to SQL, wrap each loaded
-                    // row in memory.
-                    projectCustomers = Context.TProjectCustomers.Where(c => c.ProjectID == projectId).ToList()
-                        .Select(c => ProjectCustomer.Make(Context, c)).ToList();
+                    projectCustomers = LoadProjectCustomers();
                 }
                 return projectCustomers;
             }
@@ -85,7 +100,7 @@
 
         /// <summary>
         /// The item is not added to ProjectCustomers; Commit saves only the items the caller has
-        /// put into that list.
+        /// put into that list, and gives them the Guid the project has by then.
         /// </summary>
         public ProjectCustomer MakeProjectCustomerInstance()
         {
@@ -97,18 +112,53 @@
             base.Commit(ref errors);
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
-            // A new project is posted with the empty Guid and gets its own here.
-            if (Entity.ProjectID == Guid.Empty)
-                Entity.ProjectID = Guid.NewGuid();
-            // The Guid is assigned above, before this loop, so each New customer row receives the
-            // project's final Guid. If the list was never read, reading it here loads it by that
-            // Guid.
-            foreach (var customer in ProjectCustomers.Where(c => c.State == States.New))
-                customer.Entity.ProjectID = Entity.ProjectID;
+            // The Guid is settled first, so the customer rows receive the project's final one.
+            SettleProjectID();
+            MoveCustomersToProject();
+            // Only now do the rows carry the final Guid; a later save starts from it.
+            savedProjectID = Entity.ProjectID;
             // Additions are applied before deletions, both against the Local view of
             // TProjectCustomers, the in-memory set the context tracks.
             AddToEntityCollection(Context.TProjectCustomers.Local, ProjectCustomers, ref errors);
             DeleteFromEntityCollection(Context.TProjectCustomers.Local, ProjectCustomers, ref errors);
+        }
+
+        /// <summary>
+        /// Reads the customer rows by the Guid they are stored under, which differs from ProjectID
+        /// while a change of it waits to be saved.
+        /// </summary>
+        private List<ProjectCustomer> LoadProjectCustomers()
+        {
+            Guid projectId = savedProjectID != Guid.Empty ? savedProjectID : Entity.ProjectID;
+            // Rows with the empty Guid cannot be attributed to any project, so none is taken.
+            if (projectId == Guid.Empty)
+                return new List<ProjectCustomer>();
+            // The first ToList runs the database query; only then does ProjectCustomer.Make, which
+            // cannot be translated to SQL, wrap each loaded row in memory.
+            return Context.TProjectCustomers.Where(c => c.ProjectID == projectId).ToList()
+                .Select(c => ProjectCustomer.Make(Context, c)).ToList();
+        }
+
+        /// <summary>
+        /// Fills an empty ProjectID: a saved project gets its old Guid back, a new one gets its own.
+        /// </summary>
+        private void SettleProjectID()
+        {
+            if (Entity.ProjectID != Guid.Empty) return;
+            Entity.ProjectID = savedProjectID != Guid.Empty ? savedProjectID : Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Gives the project's Guid to the New customers and to those stored under its old Guid.
+        /// </summary>
+        private void MoveCustomersToProject()
+        {
+            foreach (var customer in ProjectCustomers)
+            {
+                // Rows under any other Guid may belong to another project and are left alone.
+                if (customer.State == States.New || customer.Entity.ProjectID == savedProjectID)
+                    customer.Entity.ProjectID = Entity.ProjectID;
+            }
         }
     }
 
